The Hub message dialog always looks like a piece of neutral information. Its icon bubble shows the same info glyph on the same indigo-to-violet gradient, and the OK button uses that gradient too. Callers use it to report failures as well, such as a failed app delete or a launch problem. A user cannot tell an error from a routine notice at a glance.

Callers should be able to say what kind of message they are showing: information, success, warning or error. The icon, the accent colours and, for warnings and errors, a system sound should follow that kind. Existing calls must look and behave exactly as they do now.

Today `Show(string message, string? title = null)` builds its icon bubble from fixed values. The glyph is the literal "ⓘ", and the background is a `LinearGradientBrush` from `Color.FromRgb(99, 102, 241)` to `Color.FromRgb(139, 92, 246)` at 45 degrees. The OK button builds a second brush with exactly the same two colours and angle. Nothing a caller passes can influence either of them. The class summary even calls it an "info dialog".

That wording does not match how the dialog is used. The apps view reports a failed delete through it with a localized "delete failed" text. A launch service marshals onto the dispatcher to show a message under a fixed title. Both are the kind of message a standard message box would mark with a warning or error icon and a sound. Here they get the same calm info bubble as a confirmation would. The gap is in the dialog's own job of presenting a message, not in its callers. The callers have no way to ask for anything else.

I want one new optional parameter on `Show`: a kind with four values, Info, Success, Warning and Error. It defaults to Info. Because it is optional and trails the existing parameters, both existing call shapes still compile unchanged. `Show(message, title)` and `Show(message)` resolve to the new signature with `kind` equal to Info. They must get exactly what they get today: the "ⓘ" glyph, the (99,102,241) to (139,92,246) gradient on both the bubble and the button, and no sound.

The code already hints at the alternatives. One would be separate entry points per severity, such as a show-error beside a show-info. That multiplies the signature for something that is really one value. Another would be free-form parameters for glyph and colours. That pushes styling decisions out to every caller, and the dialogs would drift apart visually. A small public enum keeps the look owned by this dialog while letting callers state intent. The enum lives in the same file and namespace as the dialog, since nothing else needs it yet.

The styling moves into one private helper that maps a kind to a glyph and two gradient stops, returned as a named tuple. I resolve it once, right before the `StackPanel` is created. The icon bubble and the OK button then both read from the same `accentFrom` and `accentTo`. That removes the duplicated colour literals between the two brushes. It also guarantees the button always matches the bubble, which is the point: an error dialog with a red bubble but a violet button would look unfinished. Each element still gets its own `LinearGradientBrush` instance, as it does today, so nothing about brush sharing changes.

For the helper I use a switch expression, with the discard arm returning the Info values. That arm covers Info itself and any value outside the enum, for instance `(HubMessageKind)42` from a careless cast. So the dialog can never end up with an empty glyph or default black colours. The chosen values are a check mark on an emerald gradient for Success, an exclamation mark on amber for Warning and a cross on red for Error. All keep the white foreground the bubble and button already use.

Sound is the other half of how a message box signals severity. I play a system sound only for Warning (Exclamation) and Error (Hand). Info and Success stay silent. A plain message box would play the asterisk sound for information, but doing that here would make every existing call start making noise. That is a behaviour change nobody asked for, so the default stays quiet.

The sound is played from the existing `Loaded` handler, after the opacity and scale animations have begun. It then coincides with the window appearing rather than firing while the card tree is still being assembled. I call it through the fully qualified `System.Media.SystemSounds` name. That way I do not need a new using directive, and its name cannot mix with anything in the `System.Windows.Media` namespace the file already imports.

The call is wrapped in a try/catch that swallows failures. This mirrors the file's existing habit with `DragMove` and the theme dictionaries: a missing or unusual sound scheme must never keep the dialog from opening. `SystemSounds` plays asynchronously, so it does not delay the animation or `ShowDialog`.

Several comments must change so they stay true. The file header currently says Show "assembles the card tree". I extend that sentence so it says the icon glyph, accent gradient and opening sound follow the requested kind. The class summary changes from "info dialog" to "message dialog" and mentions that the button shares the bubble's accent. The XML doc on `Show` gains a sentence about the kind: what it chooses, that it defaults to Info, and that Info keeps the plain look and stays silent. The enum and its members get short doc comments, matching how the class documents itself.

What stays as it was is everything around the styling: owner selection, the OK-label fallback, title handling, theme application, the entrance animation's durations and easing, keyboard dismissal and dragging. The card's own background and border still come from the theme resources, so the kind only recolours the accent elements. A red error bubble in dark theme sits on the same themed card as the info bubble did. White text on the amber warning gradient is the weakest contrast of the four. It stays readable for a single glyph and the short OK label, and it is in line with the white-on-accent style the dialog already uses.

Take two example calls. `HubMessageDialog.Show("Could not delete", "Apps")` today shows "ⓘ" on the (99,102,241) to (139,92,246) gradient, an OK button with the same gradient, and no sound. With the new lines that call shows exactly the same, because `kind` defaults to Info. `HubMessageDialog.Show("Could not delete", "Apps", HubMessageKind.Error)` does not compile today. With the new lines it shows "✕" on a (239,68,68) to (220,38,38) gradient, a button in the same red, and plays the Hand sound when the window loads. The title, message, OK label and behaviour are unchanged.

A test should pin down the mapping helper, ideally by checking the resolved glyph and stop colours for each enum value. It should also check that an out-of-range value yields the Info triple. A UI-level check should confirm that a call without `kind` produces the original glyph and colours on both the bubble and the button. Sound is hard to assert automatically, so I keep that logic trivially small. Adopting the new kind at the call sites, for example marking the failed delete as an Error, is a follow-up for those files and not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal, borderless message window from code and blocks until it closes. Show
  * picks an owner (the active window, otherwise the main window), resolves the OK label with a
- * fallback and assembles the card tree. It then applies theme dictionaries through
+ * fallback and assembles the card tree, whose icon glyph, accent gradient and opening sound follow
+ * the requested message kind. It then applies theme dictionaries through
  * ApplyDialogTheme and follows theme changes for the dialog's lifetime, and runs a short
  * fade-and-scale entrance once the window loads. The window closes through the OK button, Enter or
  * Escape, and can be dragged by any area outside the button.
@@ -18,17 +19,39 @@
 namespace SolriRen.App.Views.Hub;
 
 /// <summary>
-/// Hub's own info dialog: a rounded card with a gradient icon bubble, a fade/scale
-/// enter animation and a single localized OK button. It is a plain borderless WPF
+/// The kind of message a <see cref="HubMessageDialog"/> shows. It picks the icon glyph, the
+/// accent gradient of the icon bubble and OK button, and whether a system sound plays on opening.
+/// </summary>
+public enum HubMessageKind
+{
+    /// <summary>Neutral information; the indigo-to-violet look, silent.</summary>
+    Info,
+
+    /// <summary>A completed action; green accent, silent.</summary>
+    Success,
+
+    /// <summary>Something the user should notice that did not fail; amber accent.</summary>
+    Warning,
+
+    /// <summary>A failed action; red accent.</summary>
+    Error
+}
+
+/// <summary>
+/// Hub's own message dialog: a rounded card with a gradient icon bubble whose glyph and colours
+/// follow the message kind, a fade/scale enter animation and a single localized OK button, which
+/// shares the bubble's accent. It is a plain borderless WPF
 /// Window, owned by the active window when there is one.
 /// </summary>
 public static class HubMessageDialog
 {
     /// <summary>
     /// Blocks in ShowDialog until the user dismisses the window; a null or blank title omits the
-    /// heading, while the message is shown as given.
+    /// heading, while the message is shown as given. The kind chooses the icon, the accent of the
+    /// icon bubble and OK button and, for warnings and errors, a system sound; it defaults to Info,
+    /// which keeps the plain informational look and stays silent.
     /// </summary>
-    public static void Show(string message, string? title = null)
+    public static void Show(string message, string? title = null, HubMessageKind kind = HubMessageKind.Info)
     {
         // The main window is only a first guess, taken when the application has any windows; the
         // loop below replaces it with whichever window is active, and with no application both
@@ -95,6 +118,10 @@
         card.SetResourceReference(Border.BackgroundProperty, "HubCardBrush");
         card.SetResourceReference(Border.BorderBrushProperty, "HubBorderSoftBrush");
 
+        // The glyph and both gradient stops come from the kind once, so the icon bubble and the
+        // OK button always agree on the accent.
+        var (glyph, accentFrom, accentTo) = ResolveKindStyle(kind);
+
         var stack = new StackPanel();
 
         stack.Children.Add(new Border
@@ -104,13 +131,10 @@
             CornerRadius = new CornerRadius(27),
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 14),
-            Background = new LinearGradientBrush(
-                Color.FromRgb(99, 102, 241),
-                Color.FromRgb(139, 92, 246),
-                45),
+            Background = new LinearGradientBrush(accentFrom, accentTo, 45),
             Child = new TextBlock
             {
-                Text = "ⓘ",
+                Text = glyph,
                 FontSize = 26,
                 Foreground = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -156,10 +180,7 @@
             Width = 160,
             HorizontalAlignment = HorizontalAlignment.Center,
             Cursor = System.Windows.Input.Cursors.Hand,
-            Background = new LinearGradientBrush(
-                Color.FromRgb(99, 102, 241),
-                Color.FromRgb(139, 92, 246),
-                45),
+            Background = new LinearGradientBrush(accentFrom, accentTo, 45),
             Child = new TextBlock
             {
                 Text = ok,
@@ -215,6 +236,8 @@
             var scaleAnim = new DoubleAnimation(0.94, 1.0, duration) { EasingFunction = easing };
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
+            // The sound starts with the entrance rather than while the card tree is being built.
+            PlayKindSound(kind);
         };
 
         // Enter and Escape both dismiss, since the dialog has only one outcome; this requires
@@ -246,6 +269,45 @@
 
         // Show returns only after Close runs from one of the handlers above.
         dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Maps a message kind to its icon glyph and the two stops of its 45-degree accent gradient.
+    /// Values outside the enum fall back to the Info look, so a cast integer never leaves the
+    /// dialog without an icon.
+    /// </summary>
+    private static (string Glyph, Color From, Color To) ResolveKindStyle(HubMessageKind kind)
+    {
+        return kind switch
+        {
+            HubMessageKind.Success =>
+                ("✓", Color.FromRgb(16, 185, 129), Color.FromRgb(5, 150, 105)),
+            HubMessageKind.Warning =>
+                ("!", Color.FromRgb(245, 158, 11), Color.FromRgb(217, 119, 6)),
+            HubMessageKind.Error =>
+                ("✕", Color.FromRgb(239, 68, 68), Color.FromRgb(220, 38, 38)),
+            _ =>
+                ("ⓘ", Color.FromRgb(99, 102, 241), Color.FromRgb(139, 92, 246))
+        };
+    }
+
+    /// <summary>
+    /// Plays the system sound that matches a warning or an error, as a standard message box does;
+    /// Info and Success stay silent so calls that do not pass a kind keep opening quietly.
+    /// </summary>
+    private static void PlayKindSound(HubMessageKind kind)
+    {
+        try
+        {
+            if (kind == HubMessageKind.Warning)
+                System.Media.SystemSounds.Exclamation.Play();
+            else if (kind == HubMessageKind.Error)
+                System.Media.SystemSounds.Hand.Play();
+        }
+        catch
+        {
+            /* a missing or unusual sound scheme must not keep the dialog from opening */
+        }
     }
 
     /// <summary>
